The magstripe tests cover only one outcome of a swipe. The device file already holds a second, bad swipe for the Side Reader, but no test checks how it arrives: its track text, or that it is reported as not good. Nothing checks that the Front Reader, which has no swipe lines, stays silent when enabled. The sample form is only checked for logging a good swipe. These cases should be covered, so that a reader that misreports a failed swipe, or delivers swipes to the wrong reader, is caught.

The shared `Readers` table defines two readers and two swipe lines, and both swipe lines start with 1. The first swipe line has 1 as its second field and real card tracks. The second has 0 in that field and tracks of `%E?` and `;E?`. Every assertion on swipe content is made on `swipes[0]`, the good swipe: `IsGoodSwipe` true, the raw and masked tracks, the extras. The second line appears only once, in the Disable check, where the comment notes that the file "holds a second swipe" that must not arrive after `Disable`. How that swipe looks when it is delivered is never checked.

This matters because one difference between the two lines that a test can observe is the good or bad flag. The code probably maps the second field of a swipe line onto `IsGoodSwipe`. With only a good swipe ever checked, a reader that always reports true would pass every test here. That includes the sample test's `Is Good Swipe: True` check. So I want a test that waits for both swipes and asserts that the second one has `IsGoodSwipe` false. It should also check that its `TrackData` and `MaskedTrackData` are `%E?`, `;E?` and an empty third track, which is the same empty-field rule the first test pins down for the good swipe.

Waiting for two deliveries with a single `AutoResetEvent` is awkward. Two `Set` calls can merge into one signal before `WaitOne` returns, so a second `WaitOne` could time out even though both swipes arrived. A `CountdownEvent` of two, signalled from inside the same lock that guards the list, says what I mean directly. It comes from `System.Threading`, which the file already imports. Guarding `Signal` with `IsSet` keeps a possible further delivery from throwing inside the handler. I take `swipes[1]` under the lock. This relies on swipes coming in file order, as the first test already does when it treats `swipes[0]` as the good swipe. I attach the handler before `Enable` in this test. The first test already covers the late-attach case, and attaching first removes any doubt about missing the first swipe.

For example, with the current table the first delivery is the good swipe and the second has tracks `%E?`, `;E?`, `""` with the flag 0. Today nothing looks at that second delivery. With the new test, `swipes[1].IsGoodSwipe` must be false, and both track arrays must equal `{ "%E?", ";E?", "" }`.

The doc comment says "only Side Reader, index 1, receives swipes here", but no test backs the "only". A second test enables `readers[0]`, counts deliveries with `Interlocked.Increment`, sleeps one second as the Disable check does, disables, and asserts the count is zero. It also asserts `IsEnabled`, so the silence cannot come from a reader that simply failed to enable. One second mirrors the existing negative check. It cannot prove that a swipe would never arrive, but it matches the file's established tolerance.

The sample form test stops after the good swipe. The log already prints `Is Good Swipe: True` for the good swipe, which suggests that the form formats the boolean directly. So the bad swipe should probably produce `Is Good Swipe: False`. I add a `WaitFor` for that text after the existing good-swipe assertions and before the reader is disabled. `WaitFor` pumps messages, so work the form posts can run during the wait. Because this runs before the second `PerformClick`, the disable step and its assertions stay exactly as they are.

Two comments need updating. The file header should mention that the second swipe line is a bad swipe and that some tests wait on a `CountdownEvent`. The `Readers` summary should state what the tests now rely on: the second field marks good (1) or bad (0), and the good swipe comes first. The table itself stays untouched, because the first test depends on many fields in it.

No existing check is loosened or removed, and no test changes the file contents that another test relies on. Each new test begins by calling `DeviceFile.Use(Readers)` as most others do. Each new test disables the reader it enabled, matching the cleanup style of `EnablingAReaderTakesOverFromTheOneEnabledBefore`.

@@ -1,8 +1,9 @@
 /*
  * Checks reader discovery, swipe delivery, enabling and disabling on a device file of two readers
- * and two swipe lines. It also checks the sample form that lists readers and logs their swipes.
- * Swipes arrive asynchronously through SwipeEvent, so tests lock the shared list and wait on an
- * AutoResetEvent, or pump messages with WaitFor, before asserting.
+ * and two swipe lines, the second of them a bad swipe. It also checks the sample form that lists
+ * readers and logs their swipes. Swipes arrive asynchronously through SwipeEvent, so tests lock
+ * the shared list and wait on an AutoResetEvent or CountdownEvent, or pump messages with WaitFor,
+ * before asserting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Reader lines give index, name and serial before further fields. Both swipe lines start
         /// with 1, and only Side Reader, index 1, receives swipes here. A swipe line's raw tracks
-        /// come before its masked tracks, with an empty third track in each.
+        /// come before its masked tracks, with an empty third track in each. The second field marks
+        /// a good swipe, 1, or a bad one, 0, and the good swipe comes first.
         /// </summary>
         private static readonly string[] Readers =
         {
@@ -77,6 +79,48 @@
         }
 
         [Fact]
+        public void BadSwipeFollowsTheGoodOneAndIsFlagged()
+        {
+            DeviceFile.Use(Readers);
+            MagStripeReader[] readers = MagStripeReader.GetMagStripeReaders();
+            List<MagStripeReader.MagStripeData> swipes = new List<MagStripeReader.MagStripeData>();
+            CountdownEvent arrived = new CountdownEvent(2);
+            readers[1].SwipeEvent += (sender, data) =>
+            {
+                lock (swipes)
+                {
+                    swipes.Add(data);
+                    if (!arrived.IsSet) { arrived.Signal(); }
+                }
+            };
+            readers[1].Enable();
+            Assert.True(arrived.Wait(5000));
+            readers[1].Disable();
+
+            MagStripeReader.MagStripeData bad;
+            lock (swipes) { bad = swipes[1]; }
+            // The bad swipe keeps its track text as given, with an empty third track.
+            Assert.Equal(new[] { "%E?", ";E?", "" }, bad.TrackData);
+            Assert.Equal(new[] { "%E?", ";E?", "" }, bad.MaskedTrackData);
+            Assert.False(bad.IsGoodSwipe);
+        }
+
+        [Fact]
+        public void ReaderWithoutSwipeLinesDeliversNothing()
+        {
+            DeviceFile.Use(Readers);
+            MagStripeReader[] readers = MagStripeReader.GetMagStripeReaders();
+            int count = 0;
+            readers[0].SwipeEvent += (sender, data) => Interlocked.Increment(ref count);
+            // Front Reader has no swipe lines, so within a second of enabling nothing may arrive.
+            readers[0].Enable();
+            Assert.True(readers[0].IsEnabled);
+            Thread.Sleep(1000);
+            readers[0].Disable();
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
         public void EnablingAReaderTakesOverFromTheOneEnabledBefore()
         {
             DeviceFile.Use(Readers);
@@ -113,6 +157,8 @@
                 // wait of up to five seconds.
                 Assert.True(FormHelper.WaitFor(() => log.Text.Contains("Track 0: %B4111111111111111^DOE/JOHN^2512?")));
                 Assert.Contains("Is Good Swipe: True", log.Text);
+                // The bad swipe follows the good one and must be logged as not good.
+                Assert.True(FormHelper.WaitFor(() => log.Text.Contains("Is Good Swipe: False")));
 
                 enable.PerformClick();
                 Assert.Contains("Side Reader magstripe reader is disabled", log.Text);
